When one entry in a call's parameter list is wrong, the parser logs the mistake and then logs nearly every following token up to the next parameter. It can even take the actual of an unknown parameter for a formal name. A valid actual whose index contains another indexed variable, such as A[B[1],2], is cut at its inner comma and also ends in errors. I want one token-level message per faulty parameter, with the parameters after it still parsed and checked, and nested indexes kept whole. Faulty lists must still fail as a whole.

CheckUserTokens is a small state machine that expects a formal name, an assignment and an actual, and then a comma or the closing bracket. It works well while the input is correct. Its weak point is what happens after something unexpected. It logs the current token, stays in its state or returns to None, and tries again with the very next token. Nothing in these branches knows that the following tokens still belong to the parameter that has just failed.

Take a call with the formals IN1 and IN2 and the list (X := 1, IN1 := 5). X is no formal name, so CheckForFormalName logs it and the state stays None. The next token is := and the one after it is 1, and each is tested as a formal name and logged in turn. The comma gets the same treatment. That makes four messages for one misspelled name before IN1 is reached and parsed normally. Only the first message helps the user.

The list (X := IN2, IN1 := 5) is worse, because the actual happens to carry the name of a formal. After X and := are logged, IN2 matches as a formal name, is taken out of the list and moves the state to FormalName. The comma that follows is no assignment, so it is logged as well. The user reads three messages, and the last one complains about a comma that is perfectly correct. The parser has lost its place because it looks for a name inside an actual.

The FormalName branch has the same weakness. For IN1 5, IN2 := 3 the 5 is logged because an assignment is expected, and then the comma is logged because the None state expects a name. The ActualTokens branch logs each unexpected token without changing the state, so it can also report one mistake several times. I want the three branches to follow one rule: log the first unexpected token, then leave that parameter behind.

A second fault leads to the same kind of cascade from valid input. GetParaTokens decides whether a comma separates parameters with the flag complete, which [ sets to false and ] sets to true. A flag cannot express nesting. In IN1 := A[B[1],2], IN2 := 3 the inner ] sets complete to true while the outer index is still open, so the comma before 2 counts as the separator. The actual becomes A[B[1], and then 2, ] and the real separator are each logged as names that are not allowed.

Both faults come down to the same question, namely where a parameter ends, so I solve them together. A counter replaces the flag. UpdateIndexDepth takes a token and the current depth and returns the new depth: one more for [, one less for ], and never below zero. In the example the depth goes 1, 2, 1 and is still 1 at the inner comma. It reaches 0 only at the last ], so the actual is A[B[1],2] and the comma after it separates. For a plain A[1,2] the result is the same as under the flag. A stray ] at depth 0 changes nothing, just as it leaves complete at true today.

For recovery I introduce SkipFaultyParameter, which moves the list behind the next comma that lies outside all brackets. Each of the three branches calls it once the token has been logged. With (X := 1, IN1 := 5) the parser logs X, steps over :=, 1 and the comma, and continues at IN1. With (X := IN2, IN1 := 5) it also logs only X, and IN2 is never compared with the formal names. The state is None after each skip, which is right because the next token should be a formal name.

I consider suppressing messages instead, for instance by remembering that an error has already been logged and staying silent until the next comma. That would hide the noise but leave the real error in place, because the None state would still match IN2 inside the actual. A separate recovery state in UserTokenPart is another option, but that enum probably serves other code too, and a loop that runs to the boundary needs no state. Skipping directly also keeps the rule in a single method.

Skipped tokens stay in the list. The summary of CheckUserTokens states that anything left at the end counts as an error, and a faulty list has to keep failing on that ground. If the helper took the tokens out, a list with a misspelled name could come out empty and the error for the list as a whole would disappear. For that reason it moves forward with Next and calls RemoveCurrent only for comments, which each pass of the parser drops anyway.

Round brackets need care inside the skipped part. An unknown parameter may have an actual such as (a), and its closing bracket must not be taken for the end of the list. The helper therefore counts opening round brackets, and only a closing bracket without a partner closes the list. From there it runs to the end, because no further parameter can follow. An unclosed [ in a faulty parameter keeps every later comma from separating, so the parameters behind it are skipped too. I accept that, since the intended boundary cannot be known, and the final round bracket still ends the list.

There is one case where skipping would do harm. If the token that fails in the None state is itself an opening bracket, as with a doubled bracket before IN1 := 1, the parameter behind it is probably fine. Skipping to the next comma would lose it. That branch therefore leaves an opening bracket to the progress guard, which steps over just that token, so IN1 is still parsed as it is now.

A side effect should be stated openly. For X IN1 := 1 with no comma after X, the present parser logs X and then accepts IN1. Under the new rule the text up to the next comma is one faulty parameter, so IN1 is not assigned from it. The call is wrong in either case and the list still fails. I prefer this predictable rule to guessing where the user meant to place a separator.

Nothing changes for the code that builds a CallInfo. The parser, the instruction compiler and the recheck of a statement all construct it, and neither a constructor nor the signature of CheckUserTokens is touched. Correct lists without nested indexes take the same path as before. What callers can notice is fewer messages for faulty lists, different leftover tokens in some of those lists, and correct results for nested indexes.

Tests should pin down the messages as well as the parsed parameters. (X := 1, IN1 := 5) and (X := IN2, IN1 := 5) should each give exactly one message for X and a parsed IN1, plus the error for the list. IN1 5, IN2 := 3 should log only the 5. A[B[1],2] should arrive as a single actual, with IN2 parsed after it. An unknown name with the actual (a), an unknown last parameter and a doubled opening bracket complete the set.

@@ -443,8 +443,10 @@
 
     /// <summary>
     /// Parses the list as formal := actual pairs separated by commas, up to a closing bracket. Each
-    /// pass first drops comment tokens and then advances the state. Matched tokens are removed from
-    /// the list, so anything left at the end counts as an error.
+    /// pass first drops comment tokens and then advances the state. A parameter that does not fit is
+    /// logged at its first unexpected token and then skipped as a whole, so that the rest of it is
+    /// neither logged again nor mistaken for a formal name. Matched tokens are removed from the list
+    /// and skipped ones stay in it, so anything left at the end counts as an error.
     /// </summary>
     internal void CheckUserTokens(TokenList list)
     {
@@ -479,11 +481,17 @@
         {
           case UserTokenPart.None:
             // When no formal name matches, CheckForFormalName logs the error itself and the state
-            // stays None.
+            // stays None. The assignment and the actual of the unknown name are then skipped.
             if (CheckForFormalName(list, out paraNum))
             {
               list.RemoveCurrent();  // remove parameter name
               status = UserTokenPart.FormalName;
+            }
+            else if (list.Current != null && list.Current.Value != "(")
+            {
+              // A surplus opening bracket is not a parameter of its own, so it does not get here;
+              // the progress guard below steps over the bracket only.
+              SkipFaultyParameter(list);
             }
             break;
           case UserTokenPart.FormalName:
@@ -494,10 +502,11 @@
             }
             else if (list.Current != null)
             {
-              // Any token other than an assignment after a formal name is logged, and parsing
-              // restarts in the None state.
+              // Any token other than an assignment after a formal name is logged once; the rest of
+              // the parameter is skipped and parsing restarts in the None state.
               LogError(list.Current.UId, BlockLogicError.ERR_PARAMETERNOT_ALLOWED_HERE, list.Current.Value);
               status = UserTokenPart.None;
+              SkipFaultyParameter(list);
             }
             break;
           case UserTokenPart.Assignment:
@@ -558,9 +567,11 @@
             }
             else if (list.Current != null)
             {
-              // Unexpected tokens after an actual are logged without a state change; the progress
-              // guard below then steps past them.
+              // Only the first unexpected token after an actual is logged; everything up to the
+              // next parameter is skipped and parsing restarts in the None state.
               LogError(list.Current.UId, BlockLogicError.ERR_PARAMETERNOT_ALLOWED_HERE, list.Current.Value);
+              status = UserTokenPart.None;
+              SkipFaultyParameter(list);
             }
             break;
         }
@@ -597,22 +608,17 @@
       TokenList parameter = new TokenList();
       parameter.AddRange(list);
       parameter.RemoveUpTo(list.CurrentIndex, false);
-      bool complete = true;
+      int indexDepth = 0;
       bool Comma = false;
       bool removeBrackets = true;
       while (!parameter.End)
       {
         if (!Comma)
         {
-          if (parameter.Current.Type == TokenType.OPERATOR && parameter.Current.Value == "[")
-          {
-            complete = false;
-          }
-          if (parameter.Current.Type == TokenType.OPERATOR && parameter.Current.Value == "]")
-          {
-            complete = true;
-          }
-          if (complete && CheckForComma(parameter))
+          // An index may hold an indexed variable itself, as in A[B[1],2], so the depth is counted:
+          // a comma separates again only after the outermost index is closed.
+          indexDepth = UpdateIndexDepth(parameter.Current, indexDepth);
+          if (indexDepth == 0 && CheckForComma(parameter))
           {
             Comma = true;
           }
@@ -655,6 +661,68 @@
     }
 
     /// <summary>
+    /// Moves the list behind a parameter that could not be parsed, so that parsing can go on with
+    /// the next one. The parameter ends at the first comma outside all brackets. If the closing
+    /// bracket of the list comes first, no parameter can follow and the list is moved to its end.
+    /// The skipped tokens stay in the list, except for comments.
+    /// </summary>
+    private void SkipFaultyParameter(TokenList list)
+    {
+      int indexDepth = 0;
+      int bracketDepth = 0;
+      bool listClosed = false;
+
+      while (!list.End)
+      {
+        if (list.Current.Type == TokenType.COMMENT)
+        {
+          list.RemoveCurrent();
+          continue;
+        }
+
+        if (!listClosed)
+        {
+          indexDepth = UpdateIndexDepth(list.Current, indexDepth);
+
+          if (list.Current.Value == "(")
+          {
+            bracketDepth++;
+          }
+          else if (CheckForClosingBracket(list))
+          {
+            // Without an open round bracket in the parameter, this one closes the whole list.
+            if (bracketDepth == 0)
+              listClosed = true;
+            else
+              bracketDepth--;
+          }
+          else if (indexDepth == 0 && bracketDepth == 0 && CheckForComma(list))
+          {
+            list.Next();  // step over the separator
+            return;
+          }
+        }
+
+        list.Next();
+      }
+    }
+
+    /// <summary>
+    /// Returns the nesting depth of square brackets after the given token. A closing bracket without
+    /// an opening one leaves the depth at 0.
+    /// </summary>
+    private static int UpdateIndexDepth(TokenBase token, int depth)
+    {
+      if (token.Type != TokenType.OPERATOR)
+        return depth;
+      if (token.Value == "[")
+        return depth + 1;
+      if (token.Value == "]" && depth > 0)
+        return depth - 1;
+      return depth;
+    }
+
+    /// <summary>
     /// Removes the cross-reference location of the parameter's operand within this compile unit;
     /// parameters without an operand are ignored.
     /// </summary>
